In the problem timeline, a problem whose date ranges overlap gets one band per range, and those bands are painted on top of each other. Time covered twice then looks like several pieces, with edges in the middle of an unbroken stretch. I want the timeline to show when the problem was present: ranges that overlap or touch should appear as one band, from the earliest start to the latest end. A gap of up to a second counts as touching. Ranges with a longer gap keep their own bands, with today's position and width. Bands should be laid out in order of start.

GetContent walks the ranges as they come and creates one ContentControl for each. The width comes from range.Length and the left edge from the distance between range.First and leftDate, both multiplied by DayWidth through a binding. Nothing in that loop compares one range with another, so two ranges that share some days simply become two controls occupying the same pixels of the Canvas.

Take two ranges, one starting at day 0 with a length of 3 and one starting at day 2 with a length of 3, at a DayWidth of 20. Today the first band gets Left 0 and Width 60, and the second gets Left 40 and Width 60. They cover each other between pixels 40 and 60. The reader sees an edge at 40 or at 60, although the problem is present without a break from day 0 to day 5. With the ranges joined there is a single band at Left 0 with Width 100, which is what the timeline ought to say.

A range lying entirely inside another is the second case worth following. With one range at day 0 of length 4 and another at day 1 of length 1, the present loop places a 20 pixel band at Left 20 on top of an 80 pixel band. The joined result has to remain 80 pixels wide. That means the end of a band must be the larger of the end it already has and the end of the range being absorbed, never just the end of the last range seen.

Joining costs no information that the bands carry. Every ContentControl in the loop gets the same style, and its bindings depend only on a start, a length and DayWidth. No band is told which range it came from. The comment in the loop says each band shows the problems of the day under the mouse, so the hover result probably follows from the mouse position and not from the identity of the band. That is worth checking by hand on a long joined band, because one control then covers what used to be several.

I considered stacking overlapping bands in separate lanes. That would need a height for each lane, while this code sets only a width and a left position and leaves the rest to the style. It would also answer a different question, namely how many ranges there are, when the zone is meant to show when the problem is present. Changing the stacking order of the controls would only choose which edge stays visible. Joining is the smaller and truer answer.

The joining belongs before any control is created, working in days. DayWidth takes part only through bindings, so the bands rescale when it changes. If I decided on overlaps in pixels, the set of bands would depend on the zoom and the Canvas would need rebuilding each time. Overlap measured in days is a property of the data, so the bindings to Multiply and Max5AndMultiply can stay exactly as they are, fed from the joined span where they were fed from the range.

For the joining itself I sort by First and keep the current band open while the next range starts no later than its end. Sorted that way, only the latest band can still meet the next range, so a single pass is enough. OrderBy is already available through System.Linq. Sorting also means the first band is always the one at Left 0, which agrees with the comment about the earliest start. The children of the Canvas therefore follow start order and no longer the order of the incoming collection.

I need something to hold a band's start and length, and I do not want to build new DaysRange values for that. The loop only reads First and Length from that type, and the joined result is wanted as offsets from leftDate anyway. A small nested type with Start and Length in days fits better. It also avoids computing an end as a DateTime, which could run past the largest date if a range is meant to be open-ended.

Storing the length, and not the end, is deliberate. If I kept the end and subtracted the start again, a range that meets no other could come back with a length that differs in the last digits. By holding on to the original Length and replacing it only when another range reaches further, a lone range feeds precisely the same two numbers into its bindings as it does now. A range 2.5 days after leftDate still gets Left 25 at a DayWidth of 10.

Touching ranges need a little care. Offsets are fractional days held as doubles, so a range that ends at the instant the next one begins can miss it by a rounding error. A strict comparison would then join some touching pairs and leave others apart, with no visible reason. I allow a tolerance of one second, expressed in days. At a DayWidth of 20 that is far below a thousandth of a pixel, so no gap that anyone could see is closed by it.

One thing remains as it is. Max5AndMultiply gives every band at least 5 pixels, so a very short range can still be painted into its neighbour when the real gap is narrower than that. For a range of 0.1 days at day 0 and another starting at day 0.15, with a DayWidth of 20, the first band is 5 pixels wide while the second starts at 3. Those ranges are truly separate, and whether they collide depends on the zoom, so joining them would state something false about the data. I leave that floor alone.

The signature of GetContent does not change, and it still returns a Canvas, so whatever asks for it by name should keep working. The header comment does have to change, since it promises one band per range. The example beside the left offset should speak of a band, because the value no longer comes directly from a single range. The joining step gets its own method, reachable inside the assembly, so that it can be exercised without creating any WPF controls.

A test should pin down the joining in days. The ranges 0 to 3, 2 to 5 and 8 to 9, given in any order, must yield two spans, one with Start 0 and Length 5 and one with Start 8 and Length 1. The nested case must yield one span of Length 4. A pair that touches exactly must yield one span, and a pair an hour apart must yield two with their own lengths untouched. A further check on GetContent could count the children of the Canvas for the overlapping pair and expect one.

@@ -1,10 +1,10 @@
 /*
  * Turns problem data into layout values for a timeline of problem bands. It groups problems by
  * their object and checks whether an object is the selected navigation item. It also converts date
- * ranges into pixel offsets and widths. GetContent builds a Canvas with one band per range. Each
- * band's Width and Canvas.Left are bound back through this converter's Multiply and
- * Max5AndMultiply together with the control's DayWidth, so the bands rescale whenever DayWidth
- * changes.
+ * ranges into pixel offsets and widths. GetContent builds a Canvas with one band per unbroken
+ * stretch of time, so ranges that overlap or touch share a band. Each band's Width and Canvas.Left
+ * are bound back through this converter's Multiply and Max5AndMultiply together with the control's
+ * DayWidth, so the bands rescale whenever DayWidth changes.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,36 @@
 {
     internal class ProblemZoneConverter: UniConverter
     {
+        // One second, in days. Offsets are fractional days, so ranges that touch exactly may seem
+        // to miss each other by a rounding error.
+        private const double TouchTolerance = 1.0 / (24 * 60 * 60);
+
+        // One band to draw. Start and Length are in days, and Start counts from the earliest range
+        // start.
+        internal sealed class BandSpan
+        {
+            public double Start { get; private set; }
+
+            public double Length { get; private set; }
+
+            public BandSpan(double start, double length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public bool Reaches(double day)
+            {
+                return day <= Start + Length + TouchTolerance;
+            }
+
+            // Never shortens the band, because a range may lie entirely inside an earlier one.
+            public void ExtendTo(double day)
+            {
+                Length = Math.Max(Length, day - Start);
+            }
+        }
+
         public System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<Problem>> GroupProblems(System.Collections.Generic.IEnumerable<Problem> problems)
         {
             if (problems == null)
@@ -94,6 +124,29 @@
             return Math.Max(5.0, Multiply(d1, d2));
         }
 
+        // Turns ranges into the bands to draw, in order of start. For example, ranges covering days
+        // 0 to 3, 2 to 5 and 8 to 9 give two bands, 0 to 5 and 8 to 9.
+        internal static System.Collections.Generic.List<BandSpan> JoinRanges(IReadOnlyCollection<DaysRange> ranges, DateTime leftDate)
+        {
+            var result = new System.Collections.Generic.List<BandSpan>();
+            BandSpan current = null;
+            // With the ranges sorted by start, only the latest band can still meet the next range.
+            foreach (var range in ranges.OrderBy(r => r.First))
+            {
+                var start = (range.First - leftDate).TotalDays;
+                if (current != null && current.Reaches(start))
+                {
+                    current.ExtendTo(start + range.Length);
+                }
+                else
+                {
+                    current = new BandSpan(start, range.Length);
+                    result.Add(current);
+                }
+            }
+            return result;
+        }
+
         public Canvas GetContent(ProblemZone userControl, IReadOnlyCollection<DaysRange> ranges, Problem problem)
         {
             var result = new Canvas();
@@ -106,14 +159,15 @@
             // 0.
             var leftDate = ranges.Select(r => r.First).Min();
             var style = (Style)userControl.Resources["ProblemBandStyle"];
-            foreach (var range in ranges)
+            // Joining happens in days, not pixels, so the set of bands does not depend on DayWidth.
+            foreach (var span in JoinRanges(ranges, leftDate))
             {
                 var uiElement = new ContentControl { Style = style };
-                var t_width = range.Length;
+                var t_width = span.Length;
                 uiElement.SetBinding(FrameworkElement.WidthProperty, CreateBinding<ProblemZoneConverter>(this, "Max5AndMultiply", t_width.AsBinding(), userControl.AsBindingTo("DayWidth")));
-                // For example, a range starting 2.5 days after leftDate gets Left 25 when DayWidth
+                // For example, a band starting 2.5 days after leftDate gets Left 25 when DayWidth
                 // is 10.
-                var t_left = (range.First - leftDate).TotalDays;
+                var t_left = span.Start;
                 uiElement.SetBinding(Canvas.LeftProperty, CreateBinding<ProblemZoneConverter>(this, "Multiply", t_left.AsBinding(), userControl.AsBindingTo("DayWidth")));
                 result.Children.Add(uiElement);
                 // Each band shows the problems of the day under the mouse.
